When this detail screen fails, the user gets a crash or a half-built page and no explanation. If loading the measurement step or knowledge item fails, the wrapped exception from the blocking wait escapes OnCreate and the fragment dies. One block that cannot be drawn, such as a PDF block whose host activity has the wrong type, aborts the rest of the step with a bare cast error. One image that fails to recycle stops the others from being released. The screen should say what could not be loaded or shown, keep rendering whatever it can, and report cleanup failures with a useful message.

Today loadBlocks runs the handler's async load through Task.Run(...).Wait() and then asks the handler for the step's blocks. Any failure inside LoadKnowledge or LoadProperties comes back out of Wait wrapped in an AggregateException. Nothing catches it, so it escapes OnCreate. Nobody sees what went wrong, because the fragment never gets to build a view. Even in a log, the outer exception says only that one or more errors occurred, and the real cause sits one level down.

The first goal is to let the fragment survive a failed load and tell the user which item failed and why. I want to keep the failure in the fragment rather than throw it. The instance is retained, so a field set in OnCreate is still there when OnCreateView runs again after a rotation. On a retained fragment OnCreate does not run again, so the load is not retried. The recorded message is simply shown again, which is right, because nothing has changed since the failure.

I add a private field for the load error and clear it at the start of loadBlocks. I wrap both branches in a try. For an AggregateException I flatten it and take the inner exception, which is the handler's own failure, and fall back to the aggregate itself if there is none. A second catch handles any other exception, for example one thrown by the handler constructors or by GetString, before any task exists. In both cases _blocks is set to null, so no half-filled list from a previous attempt survives. A small helper builds the message. Keeping the wording in one place means the knowledge path and the measurement path describe themselves the same way.

For an example, take a measurement with id 5 and step 2, where LoadProperties throws an exception whose message is "Network unreachable". Under the present code an AggregateException leaves OnCreate and the app goes down. Under the new code _blocks is null, and the error field holds "Could not load step 2 of measurement 5: Network unreachable". For a knowledge item with id 12 the same failure reads "Could not load knowledge item 12: Network unreachable". Knowledge always loads step 1, so mentioning the step there would only add noise.

OnCreateView currently renders the blocks when _blocks is not null and silently shows an empty page otherwise. I check the error field first. If it is set, I put a single red TextView with the message into blockContainer and render nothing else. Otherwise the existing loop runs. A small AddErrorText helper creates a TextView on Activity, sets the text, colours it with Color.Red from Android.Graphics (already imported), and adds it to the given container. Inline text inside the page, rather than a toast or a dialog, keeps the message tied to the page it belongs to, and it survives rotation because it is rebuilt from the retained field.

The second weakness is inside the loop. DisplayBlock is called for every block with no protection, so one block that throws ends OnCreateView. Whatever earlier blocks were already added is left on screen and the exception goes up to the framework. I wrap each DisplayBlock call in a try and, on failure, add an error line to blockContainer. That line names the block's Title, its TextCategory and the exception message, and the loop moves on to the next block. Partial output is possible. For a Norms block that fails inside BlockResult, the BlockTitle is already in the container before the error line. I accept that, because the title next to the error helps locate the problem. Any images created by a BlockGeneric call that throws before returning are probably not tracked in disposables, since AddRange never receives them. That is no worse than today, where the whole view is lost.

The third place is the PDF case. The code casts Activity to TrackedActivity directly, and the comment only warns that the host must be one. On a wrong host the result is an InvalidCastException with no mention of the block or the host. There is also an empty toggle section already added to the container, because the section is built before the cast. I switch to an "as" conversion done before the toggle section is created. When the result is null I throw an InvalidOperationException that names the block title and the host's type name, or says "no activity" if Activity is null. The exception is thrown rather than shown directly because the per-block catch in OnCreateView already turns it into visible text. Keeping DisplayBlock's own contract as "throw on failure" fits the other categories. When the host is a TrackedActivity, the toggle section and BlockPDF are created exactly as before, now with the already-converted reference.

As a second example, a PDF block titled "Manual" whose fragment sits in an activity called MainActivity that is not a TrackedActivity currently leaves an empty section and crashes with a cast error. With the new code no section is added. Instead a red line appears: Could not display block "Manual" (PDF): PDF block "Manual" needs a TrackedActivity host, but the fragment is attached to MainActivity. Every block after it still renders.

The doc comment on DisplayBlock says PDF puts a PDF block into a toggle section. That is now only true on a TrackedActivity host, so I add a sentence about the exception. The sentence saying any other category adds nothing remains true, and I keep that behaviour. Turning unknown categories into errors would change what users see today for data that may be intentionally ignored. The inline comment about the cast has to go, because there is no cast anymore.

The fourth place is Remove. It loops over disposables and calls Remove on each. If one image block throws, the loop stops. The later bitmaps are never recycled and the Clear after the loop never runs, which breaks the promise in the doc comment that a second call does nothing. I catch per item and collect the exceptions. I always clear the list, and afterwards, if anything failed, I throw an AggregateException whose message says how many of how many image blocks could not be recycled, with the collected exceptions as inner exceptions. The count of total blocks is taken before the loop, so the message is right even though the list is cleared before the throw.

Swallowing these errors would hide real leaks. Rethrowing the first one alone would lose the others. OnDestroyView calls base.OnDestroyView before Remove, so the only effect of the throw is that the error still propagates, as it does today, but only after every bitmap has had its chance and the list is empty for the next OnCreateView. The doc comment gains a sentence about this. Its existing claims stay true.

I leave the remaining members as they are. RestoreState, OnSaveInstanceState, the bundle keys and OnOptionsItemSelected are not part of this. The constructors, public fields and method names are untouched, so the knowledge list, search list and pager adapter that construct the fragment with an id, a step, a title and a knowledge flag keep working exactly as now. I use fully qualified System exception types, in the same style as the file's existing System.Threading.Tasks.Task, so no new import is needed and no name clashes with the Android namespaces arise.

A test should pin down several things. A handler that throws during load leaves the fragment alive, with _blocks null and the error text containing both the item description and the inner exception's message, not the aggregate wrapper's. A step whose blocks include one that throws still renders the blocks after it, plus one error line. A PDF block under a non-TrackedActivity host produces no toggle section and an error naming the host type. Finally, Remove with two disposables where the first throws still calls Remove on the second, leaves the list empty and throws an AggregateException reading "Could not recycle 1 of 2 image blocks.".

@@ -29,6 +29,9 @@
 		int _id;
         int _step;
         bool _isKnowledge;
+        // Set by loadBlocks when loading fails; kept with the retained instance so rebuilt views
+        // show the same message.
+        string _loadError;
 		
         /// <summary>
         /// Bundle keys for the four values that pick what to show; they must match between
@@ -56,24 +59,45 @@
         }
         /// <summary>
         /// Blocks the calling thread until the handler has loaded its data, then takes the blocks
-        /// of the requested step.
+        /// of the requested step. A failure is not thrown: _blocks is left null and _loadError
+        /// describes the item and the underlying cause, so OnCreateView can show it.
         /// </summary>
         private void loadBlocks()
         {
-            
-            if (_isKnowledge == true)
-            {
-                var kh = new KnowledgeHandler(Classes.LocalizationExtensions.CULTURE_ID, _id, GetString(Resource.String.knowledge_default_step_name));
-                System.Threading.Tasks.Task.Run(async () => { await kh.LoadKnowledge(); }).Wait();
-                _blocks = kh.GetAllContentBlocksForStep(1);  //knowledge always has only 1 step
-            }
-            else
-            {
-                var mh = new MeasurementHandler(Classes.LocalizationExtensions.CULTURE_ID, _id);
-                System.Threading.Tasks.Task.Run(async () => { await mh.LoadProperties(); }).Wait();
-                _blocks = mh.GetAllContentBlocksForStep(_step);
-            }
-           
+            _loadError = null;
+            try
+            {
+                if (_isKnowledge == true)
+                {
+                    var kh = new KnowledgeHandler(Classes.LocalizationExtensions.CULTURE_ID, _id, GetString(Resource.String.knowledge_default_step_name));
+                    System.Threading.Tasks.Task.Run(async () => { await kh.LoadKnowledge(); }).Wait();
+                    _blocks = kh.GetAllContentBlocksForStep(1);  //knowledge always has only 1 step
+                }
+                else
+                {
+                    var mh = new MeasurementHandler(Classes.LocalizationExtensions.CULTURE_ID, _id);
+                    System.Threading.Tasks.Task.Run(async () => { await mh.LoadProperties(); }).Wait();
+                    _blocks = mh.GetAllContentBlocksForStep(_step);
+                }
+            }
+            catch (System.AggregateException ex)
+            {
+                // Wait wraps the handler's failure; report the underlying cause instead.
+                System.Exception cause = ex.Flatten().InnerException ?? ex;
+                _blocks = null;
+                _loadError = DescribeLoadFailure(cause);
+            }
+            catch (System.Exception ex)
+            {
+                _blocks = null;
+                _loadError = DescribeLoadFailure(ex);
+            }
+        }
+
+        string DescribeLoadFailure(System.Exception cause)
+        {
+            string what = _isKnowledge ? "knowledge item" : "step " + _step + " of measurement";
+            return string.Format("Could not load {0} {1}: {2}", what, _id, cause.Message);
         }
         public override void OnSaveInstanceState(Bundle outState)
         {
@@ -124,11 +148,23 @@
             _scrollView= v.FindViewById<ScrollView>(Resource.Id.blockScrollView);
 
             // load up blocks
-            if (_blocks != null)
+            if (_loadError != null)
+            {
+                AddErrorText(blockContainer, _loadError);
+            }
+            else if (_blocks != null)
             {
                 foreach (var b in _blocks)
                 {
-                    DisplayBlock(blockContainer, b);
+                    try
+                    {
+                        DisplayBlock(blockContainer, b);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One broken block should not take the rest of the step down with it.
+                        AddErrorText(blockContainer, string.Format("Could not display block \"{0}\" ({1}): {2}", b.Title, b.TextCategory, ex.Message));
+                    }
                 }
             }
 
@@ -139,6 +175,14 @@
         {
             base.OnDestroyView();
             Remove();
+        }
+
+        void AddErrorText(ViewGroup container, string message)
+        {
+            var text = new TextView(Activity);
+            text.Text = message;
+            text.SetTextColor(Color.Red);
+            container.AddView(text);
         }
 
        
@@ -147,7 +191,9 @@
         /// Chooses the layout by category: Norms gets a title, a key/value row and the generic
         /// content; the hideable categories put the generic content inside a toggle section headed
         /// by the block title; Summary and Introduction get a plain title and the content; PDF puts
-        /// a PDF block into a toggle section. Any other category adds nothing.
+        /// a PDF block into a toggle section. Any other category adds nothing. A PDF block on a host
+        /// that is not a TrackedActivity throws an InvalidOperationException naming the block and
+        /// the host, before anything is added.
         /// </summary>
         public void DisplayBlock(ViewGroup container, MeasurementStep block)
         {
@@ -175,24 +221,45 @@
                     disposables.AddRange(BlockGeneric.AddGenericBlockToContainer(Activity, container, block));
                     break;
                 case Objects.Enums.StepCategory.PDF:
+                    var trackedActivity = Activity as TrackedActivity;
+                    if (trackedActivity == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "PDF block \"{0}\" needs a TrackedActivity host, but the fragment is attached to {1}.",
+                            block.Title, Activity == null ? "no activity" : Activity.GetType().Name));
+                    }
                     var hidePdf = new BlockToggleSection(Activity, block.Title, container, _scrollView, true);
-                    // The hosting activity must be a TrackedActivity for this cast to succeed.
-                    new BlockPDF((TrackedActivity)Activity, block.PdfItems, hidePdf.container);
+                    new BlockPDF(trackedActivity, block.PdfItems, hidePdf.container);
                     break;
             }
         }
 
         /// <summary>
         /// Clearing the list after recycling makes a second call do nothing and lets the next
-        /// OnCreateView start with an empty list.
+        /// OnCreateView start with an empty list. A block that fails to recycle does not stop the
+        /// others; once all were tried and the list is cleared, the failures are thrown together.
         /// </summary>
         public void Remove()
         {
+            var failures = new List<System.Exception>();
+            int total = disposables.Count;
             foreach (var d in disposables)
             {
-                d.Remove();
+                try
+                {
+                    d.Remove();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
             disposables.Clear();
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    string.Format("Could not recycle {0} of {1} image blocks.", failures.Count, total), failures);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
